Creating a drawing frame always generates the frame SVG, creates and positions the title block, and works out the possible drawing area, even if the caller never asks for any of them. Plans laid out without a drawing frame should not have to pay for that work.

Creating the object should be cheap, with the elements built only when they are first needed, and only once. Positions, sizes and the possible drawing area must come out exactly as today, whatever order callers read them in. It is acceptable that a failure while building the elements then surfaces on first use rather than at creation.

The constructor does two very different kinds of work. It sets a margin and calls GetPageSize, which is plain arithmetic on the page dimensions. Then it generates the frame element, creates a title block through SvgPlanElementFactory, positions that block, and reads its bounds to get the possible drawing area. The second part creates SVG objects and measures them, so it is almost certainly where nearly all the construction cost lies.

That cost is paid whether or not anything is read afterwards. The plan controller picks between the frame's PossibleDrawingArea and the diagram's own DrawingArea according to a withDrawingFrame flag, so there is a route on which the frame's area is not consulted. If a frame object exists on that route too, which is probable but still has to be checked, its elements may be built for nothing, once per diagram.

Deferring the work is the natural remedy, but the obvious form of it, one independent lazy value per property, is wrong here. The present constructor fixes the drawing area before any caller can touch the title block. The circuit diagram controller hands the frame to a data adapter's SetDrawingFrame together with project information, and that adapter probably fills in title block texts. An area worked out only after that could see a different title block height.

Take the example already in the comment: a height of 190, less twice the margin of 2, less a title block of 30, gives 156. Suppose a caller then fills the title block and its bounds grow to 40. Today PossibleDrawingArea still reports 156, because it was stored at construction. With a separately deferred area, the same sequence would give 146. With all three values built together on the first read of any one of them, the area is taken from the untouched block and stays at 156.

The same argument covers the frame. The title block is placed from the frame's right and bottom edges, so a caller that moved the frame before the block existed would shift the block as well. Building everything in one step closes that gap: nobody receives a frame until the title block has been placed against it. For a frame whose right edge is at 210 and a block 180 wide, portLeftX is 30 under the present lines and 30 under the new ones.

So I keep one Lazy field holding a small private PageElements object with the frame, the title block and the area. The three public properties read through it and keep their names and types. Lazy's default mode also matters: today the fields are filled before the object is shared, so concurrent readers see finished values, and the default mode preserves that by running the build once and making other threads wait. A hand-written null check would lose this without a lock of its own.

There is a trap in the helpers. GenerateTitleBlock reads the Frame property and GetPossibleDrawingArea reads the TitleBlock property. Once those properties go through the Lazy value, reading them during the build would re-enter the factory, and Lazy throws an InvalidOperationException in that case. Both helpers therefore take the element they depend on as a parameter. That also makes the build order follow from the data being passed, where previously only a comment protected it, and I reword that comment to explain why the three belong together.

One alternative is to let the drawing area skip the frame, since it only needs the title block's height. I leave that out. The height is read after the block has been placed today, and measuring an unplaced block would rest on an assumption about how bounds behave. A caller that wants only the area still pays for the full build, as it does now. The saving is for callers that need none of the three.

The one visible difference is when failures appear. If the factory throws, the exception now comes out of the first property read and no longer out of the constructor, and Lazy rethrows the same exception on later reads. I accept that, since a half-built frame is never handed out in either case. The margin and the page rectangle are still set in the constructor, so reading them does not trigger the build.

Tests should pin the values and the order independence. For one page size, reading PossibleDrawingArea first, TitleBlock first or Frame first should give equal rectangles and equal bounds. Another case should read TitleBlock, change the block so that its height grows, and then check that PossibleDrawingArea still matches that of an untouched frame with the same page size. Reading Frame and TitleBlock twice should return the same instances, because callers may alter the elements and expect to find those alterations later.

@@ -18,24 +18,14 @@
         private readonly int _drawingAreaMargin;
 
         /// <summary>
-        /// Possible drawing area excluding margins.
-        /// </summary>
-        private readonly RectangleF _possibleDrawingArea;
-
-        /// <summary>
         /// Page size with margins.
         /// </summary>
         private readonly RectangleF _pageSizeWithMargins;
 
         /// <summary>
-        /// Elements of "frame".
-        /// </summary>
-        private readonly ISvgPlanElement _frameElement;
-
-        /// <summary>
-        /// Title block.
-        /// </summary>
-        private readonly ISvgPlanElement _titleBlockElement;
+        /// Frame, title block and drawing area, built together when one of them is first read.
+        /// </summary>
+        private readonly Lazy<PageElements> _pageElements;
 
         /// <summary>
         /// Gets the drawing area margin.
@@ -48,7 +38,7 @@
         /// <summary>
         /// Gets possible drawing area excluding margins.
         /// </summary>
-        public RectangleF PossibleDrawingArea => this._possibleDrawingArea;
+        public RectangleF PossibleDrawingArea => this._pageElements.Value.PossibleDrawingArea;
 
         /// <summary>
         /// Gets the page size with margins.
@@ -58,13 +48,13 @@
         /// <summary>
         /// Gets the frame.
         /// </summary>
-        public ISvgPlanElement Frame => this._frameElement;
+        public ISvgPlanElement Frame => this._pageElements.Value.Frame;
 
         /// <summary>
         /// Gets the title block.
         /// </summary>
         /// <value>The title block.</value>
-        public ISvgPlanElement TitleBlock => this._titleBlockElement;
+        public ISvgPlanElement TitleBlock => this._pageElements.Value.TitleBlock;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingFrame"/> class.
@@ -81,19 +71,49 @@
             this._drawingAreaMargin = 2;
             this._pageSizeWithMargins = GetPageSize(pageSize, pageLeftMargin, pageTopMargin, pageRightMargin,
                 pageBottomMargin);
-            // The frame is built before the title block, which is positioned from the frame
-            // bounds, and the drawing area needs the title block height, so the order of these
-            // three calls must stay.
-            this._frameElement = GenerateFrameElement();
-            this._titleBlockElement = GenerateTitleBlock();
-            this._possibleDrawingArea = GetPossibleDrawingArea();
+            // Creating and measuring the SVG elements is deferred until one of them is needed.
+            this._pageElements = new Lazy<PageElements>(BuildPageElements);
+        }
+
+        /// <summary>
+        /// Frame, title block and the drawing area derived from them.
+        /// </summary>
+        private sealed class PageElements
+        {
+            public ISvgPlanElement Frame { get; }
+
+            public ISvgPlanElement TitleBlock { get; }
+
+            public RectangleF PossibleDrawingArea { get; }
+
+            public PageElements(ISvgPlanElement frame, ISvgPlanElement titleBlock, RectangleF possibleDrawingArea)
+            {
+                this.Frame = frame;
+                this.TitleBlock = titleBlock;
+                this.PossibleDrawingArea = possibleDrawingArea;
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame, the title block and the drawing area in one step.
+        /// </summary>
+        /// <returns></returns>
+        private PageElements BuildPageElements()
+        {
+            // The title block is positioned from the frame bounds and the drawing area needs the
+            // title block height. All three are built before any is handed out, so that a caller
+            // changing one element cannot affect the others.
+            var frame = GenerateFrameElement();
+            var titleBlock = GenerateTitleBlock(frame);
+            return new PageElements(frame, titleBlock, GetPossibleDrawingArea(titleBlock));
         }
 
         /// <summary>
         /// Gets the possible drawing area excluding margins.
         /// </summary>
-        /// <returns></returns>
-        private RectangleF GetPossibleDrawingArea()
+        /// <param name="titleBlock">The title block.</param>
+        /// <returns></returns>
+        private RectangleF GetPossibleDrawingArea(ISvgPlanElement titleBlock)
         {
             var possibleDrawingArea = PageSizeWithMargins;
             // An inset is applied only when the side is positive and at least one margin wide; a
@@ -111,7 +131,7 @@
             }
             // The title block height is subtracted from the bottom, floored at zero, e.g. height
             // 190 minus 2*2 minus 30 gives 156.
-            possibleDrawingArea.Height = Math.Max(0, possibleDrawingArea.Height - this.TitleBlock.Bounds.Height);
+            possibleDrawingArea.Height = Math.Max(0, possibleDrawingArea.Height - titleBlock.Bounds.Height);
             return possibleDrawingArea;
         }
 
@@ -195,12 +215,13 @@
         /// <summary>
         /// Generates the title block.
         /// </summary>
-        private ISvgPlanElement GenerateTitleBlock()
+        /// <param name="frame">The frame the title block is aligned to.</param>
+        private ISvgPlanElement GenerateTitleBlock(ISvgPlanElement frame)
         {
             var mainSvgPlanElement =
                 SvgPlanElementFactory.Instance.CreateSvgPlanElement(PlanElementType.TitleBlock);
-            var frameBottomY = Frame.Bounds.Bottom;
-            var frameRightX = Frame.Bounds.Right;
+            var frameBottomY = frame.Bounds.Bottom;
+            var frameRightX = frame.Bounds.Right;
 
             // Aligns the title block's right edge with the frame's right edge.
             var portLeftX = frameRightX - mainSvgPlanElement.Bounds.Width;
